The charset tests cover only ISO-8859-1, UTF-8 and EUC-KR, written as one long fact. The Korean case checks only the recovered text, not the charset name or the code page the form shows in its status. Windows-1252, Cyrillic and Japanese pages are not covered at all. Upper-case spelling in the meta tag is checked only for UTF-8.

I want the charset behaviour pinned down for each encoding we expect to meet: the text comes back intact, the name is reported, and the code page is right. Adding another encoding should take one line, so gaps like these stop piling up.

The present `FindsCharsetAndRecodesByItsCodePage` fact builds one page template with the `Meta` tag, fills in the charset with `string.Format`, and encodes the result with a chosen code page. It then pushes the bytes through `ReadAsForm`, so `ExtractPlainText` receives the same mis-decoded string the form would hand it. For ISO-8859-1 and UTF-8 it asserts four things: the call succeeds, the text, the reported charset and the code page. For the Korean page it stops after the text. A regression that decodes EUC-KR correctly but reports the wrong code page, or drops the charset name, would pass unnoticed. That matters because the form probably shows both values to the user.

The cause is that every encoding is a hand-written block of three to five lines inside one fact. Each new case costs a copy of that block, and the Korean one is shorter. There is no Cyrillic or Japanese case and no windows-1252 case, even though 1252 is the code page that ISO-8859-1 is reported as.

I want a data-driven check next to the existing fact. An xUnit `[Theory]` with one `[InlineData]` row per encoding fits. Each row holds the charset name written into the meta, the code page used to encode the bytes, the code page expected back, and a word in that script. xUnit is already the test library here, so `Theory` and `InlineData` add no dependency. I keep the existing fact as it is and only sharpen its Korean block with the two missing assertions. The suite must not lose any check, and that fact also covers the no-meta and unknown-charset cases, which do not fit the row shape.

To keep the rows short I want a helper that builds the page and reads it back through `ReadAsForm`. I considered reusing the fact's approach of formatting a whole page. But `string.Format` over a full page breaks as soon as the page text contains a brace. So the helper formats only `Meta` with the charset and concatenates the rest of the page around it. It encodes with `Encoding.GetEncoding(nEncodingCodePage)`. For code page 65001 this gives the same bytes as the fact's `new UTF8Encoding(false)`, because `GetBytes` never emits a preamble.

The rows I pick are iso-8859-1 encoded with 28591 and reported as 1252, matching the existing expectation, plus windows-1252 with 1252 and utf-8 with 65001. For Cyrillic I use windows-1251 with "Привет", for Korean euc-kr with 51949, and for Japanese shift_jis with 932. Take the windows-1251 row as an example. The bytes for "Привет" are CF F0 E8 E2 E5 F2. Read back with `Encoding.Default` on a 1252 system, they arrive as "Ïðèâåò". So the method has to find "windows-1251" in the meta, report 1251, and re-encode and decode to get "Привет" again. Under the present lines that path is never exercised. Under the new rows it fails loudly if the re-decoding or the reported code page is wrong.

For EUC-KR the existing fact already proves the text comes back, so 51949 is the code page it must be working with. 51949 is also what `Encoding.GetEncoding("euc-kr").CodePage` gives. For shift_jis the corresponding value is 932. I expect the method reports those directly, and that only ISO-8859-1 is special-cased to 1252. That is probably how the 1252 expectation arises, and the rows will confirm it.

The second gap is spelling. The UTF-8 case writes "UTF-8" in the meta and expects "utf-8" back, which suggests the name is normalised, probably lower-cased or canonicalised to the encoding's web name. Only that one charset proves it. I add a separate fact that writes "ISO-8859-1" and "Windows-1251" in the meta. It expects "iso-8859-1" with 1252 and "windows-1251" with 1251, along with the recovered text. Lower-casing and web-name canonicalisation agree on all these names, so the test does not depend on which one the method uses.

Several edge cases need care. The shift_jis bytes for "日本語" are 93 FA 96 7B 8C EA. They include 0x7B, which is '{' once mis-decoded. Building the page by concatenation rather than `string.Format` keeps that from throwing in the helper itself. The Korean and Japanese lead bytes fall in ranges that 1252 decodes to characters, and the 1251 bytes above are all defined in 1252, so the round trip through `ReadAsForm` stays lossless. The existing Korean case already relies on that for 51949. Because the fact already calls `Encoding.GetEncoding(51949)`, the test project probably runs where such code pages are available, so 1251 and 932 need no extra setup.

No caller-visible behaviour changes, since only the tests grow. The header comment should mention the new per-encoding theory and the spelling check, so it still describes what the file covers. The `Meta` comment stays true: the fact still formats a whole page, and the helper formats the tag alone, which the comment does not rule out.

What the new tests pin down is this: for every listed charset the call returns true, the trimmed text equals the word in its own script, the reported charset equals the name in the meta, and the code page matches the row. Upper-case names come back normalised with the same code page. The Korean block of the existing fact now also checks "euc-kr" and 51949.

@@ -3,8 +3,10 @@
  * returns only the extracted text. ReadAsForm round-trips encoded bytes through a temporary file
  * read with Encoding.Default, which gives the method the same mis-decoded string the form would
  * pass it. The charset tests then check that the meta charset is found, its code page is reported,
- * and the text is decoded again correctly. Other tests cover block layout, entities, quotes,
- * hidden content and comments.
+ * and the text is decoded again correctly. A theory repeats those checks for each supported
+ * encoding, one row per charset, and a further test checks that names spelled in upper case are
+ * reported normalised. Other tests cover block layout, entities, quotes, hidden content and
+ * comments.
  */
 using System.IO;
 using System.Text;
@@ -35,6 +37,14 @@
         {
             File.Delete(stPath);
         }
+    }
+
+    // Build a page whose meta names stCharset, encode it with the given code page and read it
+    // back as the form would. Only the meta tag is formatted, so braces in stWord are harmless.
+    static string PageAsForm(string stCharset, int nEncodingCodePage, string stWord)
+    {
+        string stHtml = "<html><head>" + string.Format(Meta, stCharset) + "</head><body><p>" + stWord + "</p></body></html>";
+        return ReadAsForm(Encoding.GetEncoding(nEncodingCodePage).GetBytes(stHtml));
     }
 
     static string Text(string stHtml)
@@ -80,6 +90,8 @@
         string stKorean = ReadAsForm(Encoding.GetEncoding(51949).GetBytes(string.Format(stHtml, "euc-kr").Replace("Gr\u00fc\u00dfe", "\ud55c\uad6d\uc5b4")));
         Assert.True(HtmlConvert.ExtractPlainText(stKorean, out stText, true, out stCharset, out nCodePage));
         Assert.Equal("\ud55c\uad6d\uc5b4", stText.Trim());
+        Assert.Equal("euc-kr", stCharset);
+        Assert.Equal(51949, nCodePage);
 
         // With no meta tag, the charset comes back empty and the code page is 1252.
         Assert.True(HtmlConvert.ExtractPlainText("<p>plain</p>", out stText, true, out stCharset, out nCodePage));
@@ -93,6 +105,44 @@
         Assert.Equal("x-unknown", stCharset);
         Assert.Equal(0, nCodePage);
         Assert.Equal("plain", stText.Trim());
+    }
+
+    // Each row: charset in the meta, code page used to write the bytes, code page expected back,
+    // and a word in that script.
+    [Theory]
+    [InlineData("iso-8859-1", 28591, 1252, "Gr\u00fc\u00dfe")]
+    [InlineData("windows-1252", 1252, 1252, "Gr\u00fc\u00dfe")]
+    [InlineData("utf-8", 65001, 65001, "Gr\u00fc\u00dfe")]
+    [InlineData("windows-1251", 1251, 1251, "\u041f\u0440\u0438\u0432\u0435\u0442")]
+    [InlineData("euc-kr", 51949, 51949, "\ud55c\uad6d\uc5b4")]
+    [InlineData("shift_jis", 932, 932, "\u65e5\u672c\u8a9e")]
+    public void ReportsCharsetAndCodePageForEachEncoding(string stCharset, int nEncodingCodePage, int nExpectedCodePage, string stWord)
+    {
+        string stText, stFound;
+        int nCodePage;
+
+        Assert.True(HtmlConvert.ExtractPlainText(PageAsForm(stCharset, nEncodingCodePage, stWord), out stText, true, out stFound, out nCodePage));
+        Assert.Equal(stWord, stText.Trim());
+        Assert.Equal(stCharset, stFound);
+        Assert.Equal(nExpectedCodePage, nCodePage);
+    }
+
+    [Fact]
+    public void ReportsCharsetSpelledInUpperCaseNormalised()
+    {
+        string stText, stCharset;
+        int nCodePage;
+
+        // As with "UTF-8" above, the name comes back in lower case and the code page is unchanged.
+        Assert.True(HtmlConvert.ExtractPlainText(PageAsForm("ISO-8859-1", 28591, "Gr\u00fc\u00dfe"), out stText, true, out stCharset, out nCodePage));
+        Assert.Equal("Gr\u00fc\u00dfe", stText.Trim());
+        Assert.Equal("iso-8859-1", stCharset);
+        Assert.Equal(1252, nCodePage);
+
+        Assert.True(HtmlConvert.ExtractPlainText(PageAsForm("Windows-1251", 1251, "\u041f\u0440\u0438\u0432\u0435\u0442"), out stText, true, out stCharset, out nCodePage));
+        Assert.Equal("\u041f\u0440\u0438\u0432\u0435\u0442", stText.Trim());
+        Assert.Equal("windows-1251", stCharset);
+        Assert.Equal(1251, nCodePage);
     }
 
     [Fact]
